The mapping between ELoginType and its wire numbers 0..8 is spelled out five times in the bind and login serializers: three times for decoding and twice for encoding. Supporting another login type means changing every copy the same way, and a missed or mistyped entry would make one message disagree with the others about what a number means. We want each direction of the mapping stated once in this file and used by every message here that carries a login type. Bytes on the wire, omitted defaults and errors for unknown values must stay exactly as they are.

The login type travels in three messages here: C2S_AccountBindReq, S2C_AccountBindAck and C2S_LoginReq. Each time it is decoded, a nine-way switch turns an int32 into an ELoginType member, and each time it is encoded, another nine-way switch turns the member back into a number. That makes three decoding tables and two encoding tables, all holding the same nine pairs from LOGIN_TYPE_SDK at 0 to LOGIN_TYPE_DEVICE at 8.

Today the five copies agree, so this is not a wrong result that I am correcting. The weakness is what happens at the next login type. Suppose a tenth one gets the number 9. Whoever adds it has to find five switches, and the compiler helps with none of them, because each switch has a default branch and stays valid without the new entry.

The failure from a missed copy is unpleasant because it is partial. If C2S_LoginReq learns 9 in both directions but the decoder of S2C_AccountBindAck does not, a login goes through while the answer to a bind throws on the same number. A swapped pair is worse still: nothing throws, and one message quietly reports a different login type from the others. One table per direction rules out that kind of disagreement between messages.

So I want two small static methods, ReadLoginType and WriteLoginType, placed at the top of the class body ahead of the first message. ReadLoginType consumes the varint and returns the enum member. WriteLoginType takes the member and emits the varint. Each message keeps its own field number, its own lazily created object and its own property assignment, since those really do differ between them.

A tempting shortcut is to drop the tables and cast between int and ELoginType. I decide against it. A cast accepts any number, so a value of 9 would land in loginType as an unnamed member instead of raising the enum exception. It would also tie the wire numbers to whatever the enum declaration assigns, while the present switches state the wire numbers independently of it. Keeping an explicit table preserves both properties.

Naming needs some thought, because the class is partial and its other parts are full of Read and Write overloads. One of them already calls Read with a default EInteractionType, so an enum overload of Read is an established shape in this class. I still prefer distinct names: an overload Read(ELoginType, ProtoReader) could clash with one declared in another part, while ReadLoginType probably does not. A build of the whole project settles that.

Another question is how much of the encoding to share. Both writers compare against LOGIN_TYPE_SDK, emit a field header and then pick the number. I leave the comparison and the header with each message, because every other field in these writers states its field number and its rule for omission in place, and a reader can then still follow the message layout from top to bottom. Only the number table moves.

That choice leaves the entry for LOGIN_TYPE_SDK in WriteLoginType unused by the two current callers, which both skip that member. In S2C_AccountBindAck a comment already remarks that the case cannot be reached. In a shared method I think the entry earns its place: the method is then a complete counterpart of ReadLoginType and does not silently rely on callers filtering first. The remark about unreachability goes, and a sentence on the method explains the situation.

Decoding has one wrinkle. In the present switches the default branch calls reader.ThrowEnumException and then breaks, which is fine because nothing has to be returned. A method returning ELoginType must satisfy the compiler on every path, so after that call I return the default member. The call throws, so that return never runs, and the assignment to loginType in the caller never happens either. An object being merged into keeps its earlier login type, just as it does now.

To trace a valid input, take a C2S_AccountBindReq body whose field 1 holds the varint 3. At present the switch takes case 3 and sets target.loginType to LOGIN_TYPE_WEIXIN. Afterwards ReadLoginType reads the same 3, returns LOGIN_TYPE_WEIXIN, and the caller assigns it to the same property. With 9 in that field, the present default branch throws for ELoginType with the value 9, and the shared one passes the same type and the same value.

For encoding, take an S2C_AccountBindAck whose loginType is LOGIN_TYPE_QQ. Now it emits header 2 and then varint 2, the bytes 0x10 0x02. Afterwards the header still comes from the message's own writer and the 2 comes from WriteLoginType, giving the same two bytes. For C2S_LoginReq with LOGIN_TYPE_DEVICE the field is 13, so the bytes are 0x68 0x08 both before and after.

The order of events on a bad member matters too. An ELoginType outside the nine members passes the comparison with LOGIN_TYPE_SDK, gets its header written and only then reaches ProtoWriter.ThrowEnumException. Because the header stays in the caller and the table runs after it, that order holds, and the exception still receives the writer and the offending member. I also reword the comment beside header 2, since it speaks of a switch that no longer sits there.

Nothing outside this class needs to change. The example program and the tests construct mw_proto_serializer and work through the model, and both new methods are private by default like the Read and Write methods around them. The remarks about an unknown login type aborting the read, while an unknown field number is kept as extension data, are worth preserving, so I state that contrast once on ReadLoginType instead of repeating it in two messages.

A test should pin the numbers themselves and not merely a round trip, because two tables with the same swapped pair would survive a round trip unharmed. For each of the nine members I would compare the exact bytes of S2C_AccountBindAck and C2S_LoginReq, with LOGIN_TYPE_SDK producing no login type field at all. Decoding 0 to 8 in all three messages should yield the matching members, and 9 should throw in each of them.

@@ -16,6 +16,49 @@
 
 public sealed partial class mw_proto_serializer : TypeModel
 {
+    // The only table in this file from wire numbers to ELoginType. Unlike an unknown field number,
+    // which goes to extension data, a number outside 0..8 aborts the read of the whole message.
+    static ixtador.ELoginType ReadLoginType(ProtoReader reader)
+    {
+        int cLoginType = reader.ReadInt32();
+        switch(cLoginType)
+        {
+            case 0: return ixtador.ELoginType.LOGIN_TYPE_SDK;
+            case 1: return ixtador.ELoginType.LOGIN_TYPE_KEY;
+            case 2: return ixtador.ELoginType.LOGIN_TYPE_QQ;
+            case 3: return ixtador.ELoginType.LOGIN_TYPE_WEIXIN;
+            case 4: return ixtador.ELoginType.LOGIN_TYPE_GAMECENTER;
+            case 5: return ixtador.ELoginType.LOGIN_TYPE_GOOGLE;
+            case 6: return ixtador.ELoginType.LOGIN_TYPE_FACEBOOK;
+            case 7: return ixtador.ELoginType.LOGIN_TYPE_OPENID;
+            case 8: return ixtador.ELoginType.LOGIN_TYPE_DEVICE;
+            default:
+                reader.ThrowEnumException(typeof(ixtador.ELoginType), cLoginType);
+                // Never reached, because the call above throws; the compiler needs a value here.
+                return default(ixtador.ELoginType);
+        }
+    }
+
+    // The reverse table, kept in step with ReadLoginType. It writes only the varint, so the caller
+    // emits the field header first. Callers here omit LOGIN_TYPE_SDK, but its entry keeps the
+    // table complete.
+    static void WriteLoginType(ixtador.ELoginType cLoginType, ProtoWriter writer)
+    {
+        switch(cLoginType)
+        {
+            case ixtador.ELoginType.LOGIN_TYPE_SDK: ProtoWriter.WriteInt32(0, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_KEY: ProtoWriter.WriteInt32(1, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_QQ: ProtoWriter.WriteInt32(2, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_WEIXIN: ProtoWriter.WriteInt32(3, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_GAMECENTER: ProtoWriter.WriteInt32(4, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_GOOGLE: ProtoWriter.WriteInt32(5, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_FACEBOOK: ProtoWriter.WriteInt32(6, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_OPENID: ProtoWriter.WriteInt32(7, writer); break;
+            case ixtador.ELoginType.LOGIN_TYPE_DEVICE: ProtoWriter.WriteInt32(8, writer); break;
+            default: ProtoWriter.ThrowEnumException(writer, cLoginType); break;
+        }
+    }
+
     // 账号绑定请求
     static ixtador.C2S_AccountBindReq  Read(ixtador.C2S_AccountBindReq value, ProtoReader reader)
     {
@@ -37,20 +80,7 @@
                 if(value == null)
                     ProtoReader.NoteObject(value = new ixtador.C2S_AccountBindReq(), reader);
                 ixtador.C2S_AccountBindReq target = value;
-                int cLoginType = reader.ReadInt32();
-                switch(cLoginType)
-                {
-                    case 0: target.loginType = ixtador.ELoginType.LOGIN_TYPE_SDK; break;
-                    case 1: target.loginType = ixtador.ELoginType.LOGIN_TYPE_KEY; break;
-                    case 2: target.loginType = ixtador.ELoginType.LOGIN_TYPE_QQ; break;
-                    case 3: target.loginType = ixtador.ELoginType.LOGIN_TYPE_WEIXIN; break;
-                    case 4: target.loginType = ixtador.ELoginType.LOGIN_TYPE_GAMECENTER; break;
-                    case 5: target.loginType = ixtador.ELoginType.LOGIN_TYPE_GOOGLE; break;
-                    case 6: target.loginType = ixtador.ELoginType.LOGIN_TYPE_FACEBOOK; break;
-                    case 7: target.loginType = ixtador.ELoginType.LOGIN_TYPE_OPENID; break;
-                    case 8: target.loginType = ixtador.ELoginType.LOGIN_TYPE_DEVICE; break;
-                    default: reader.ThrowEnumException(typeof(ixtador.ELoginType), cLoginType); break;
-                }
+                target.loginType = ReadLoginType(reader);
                 break;
             // Field 2 is read as a length-prefixed string and assigned as is. An empty string on
             // the wire gives an empty string, not null.
@@ -94,25 +124,11 @@
         // LOGIN_TYPE_SDK for the round trip to hold.
         if(cLoginType != ixtador.ELoginType.LOGIN_TYPE_SDK)
         {
-            // The header is emitted before the switch chooses the value. For example,
+            // The header is emitted before WriteLoginType supplies the value. For example,
             // LOGIN_TYPE_QQ becomes header 2 followed by varint 2, and LOGIN_TYPE_DEVICE becomes
             // header 2 followed by varint 8.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            switch(cLoginType)
-            {
-                // This case can never be reached, because the guard above already excludes
-                // LOGIN_TYPE_SDK.
-                case ixtador.ELoginType.LOGIN_TYPE_SDK: ProtoWriter.WriteInt32(0, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_KEY: ProtoWriter.WriteInt32(1, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_QQ: ProtoWriter.WriteInt32(2, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_WEIXIN: ProtoWriter.WriteInt32(3, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_GAMECENTER: ProtoWriter.WriteInt32(4, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_GOOGLE: ProtoWriter.WriteInt32(5, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_FACEBOOK: ProtoWriter.WriteInt32(6, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_OPENID: ProtoWriter.WriteInt32(7, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_DEVICE: ProtoWriter.WriteInt32(8, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, cLoginType); break;
-            }
+            WriteLoginType(cLoginType, writer);
         }
         string cValiDataInfo = message.valiDataInfo;
         // Both null and the empty string are left off the wire. The reader then sees no field 3,
@@ -144,22 +160,7 @@
                 if(value == null)
                     ProtoReader.NoteObject(value = new ixtador.S2C_AccountBindAck(), reader);
                 ixtador.S2C_AccountBindAck target = value;
-                int cLoginType = reader.ReadInt32();
-                switch(cLoginType)
-                {
-                    case 0: target.loginType = ixtador.ELoginType.LOGIN_TYPE_SDK; break;
-                    case 1: target.loginType = ixtador.ELoginType.LOGIN_TYPE_KEY; break;
-                    case 2: target.loginType = ixtador.ELoginType.LOGIN_TYPE_QQ; break;
-                    case 3: target.loginType = ixtador.ELoginType.LOGIN_TYPE_WEIXIN; break;
-                    case 4: target.loginType = ixtador.ELoginType.LOGIN_TYPE_GAMECENTER; break;
-                    case 5: target.loginType = ixtador.ELoginType.LOGIN_TYPE_GOOGLE; break;
-                    case 6: target.loginType = ixtador.ELoginType.LOGIN_TYPE_FACEBOOK; break;
-                    case 7: target.loginType = ixtador.ELoginType.LOGIN_TYPE_OPENID; break;
-                    case 8: target.loginType = ixtador.ELoginType.LOGIN_TYPE_DEVICE; break;
-                    // Unlike an unknown field number, which goes to extension data, an
-                    // out-of-range loginType value aborts the whole read of this message.
-                    default: reader.ThrowEnumException(typeof(ixtador.ELoginType), cLoginType); break;
-                }
+                target.loginType = ReadLoginType(reader);
                 break;
             case 3:
                 if(value == null)
@@ -354,19 +355,7 @@
         if(cLoginType != ixtador.ELoginType.LOGIN_TYPE_SDK)
         {
             ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            switch(cLoginType)
-            {
-                case ixtador.ELoginType.LOGIN_TYPE_SDK: ProtoWriter.WriteInt32(0, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_KEY: ProtoWriter.WriteInt32(1, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_QQ: ProtoWriter.WriteInt32(2, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_WEIXIN: ProtoWriter.WriteInt32(3, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_GAMECENTER: ProtoWriter.WriteInt32(4, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_GOOGLE: ProtoWriter.WriteInt32(5, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_FACEBOOK: ProtoWriter.WriteInt32(6, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_OPENID: ProtoWriter.WriteInt32(7, writer); break;
-                case ixtador.ELoginType.LOGIN_TYPE_DEVICE: ProtoWriter.WriteInt32(8, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, cLoginType); break;
-            }
+            WriteLoginType(cLoginType, writer);
         }
         // Unknown fields kept from an earlier Read are appended after field 13.
         ProtoWriter.AppendExtensionData(message, writer);
@@ -455,22 +444,7 @@
                 if(value == null)
                     ProtoReader.NoteObject(value = new ixtador.C2S_LoginReq(), reader);
                 ixtador.C2S_LoginReq target10 = value;
-                int cLoginType = reader.ReadInt32();
-                switch(cLoginType)
-                {
-                    case 0: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_SDK; break;
-                    case 1: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_KEY; break;
-                    case 2: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_QQ; break;
-                    case 3: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_WEIXIN; break;
-                    case 4: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_GAMECENTER; break;
-                    case 5: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_GOOGLE; break;
-                    case 6: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_FACEBOOK; break;
-                    case 7: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_OPENID; break;
-                    case 8: target10.loginType = ixtador.ELoginType.LOGIN_TYPE_DEVICE; break;
-                    // An unknown loginType number in field 13 throws instead of being kept, while
-                    // unknown field numbers fall through to the default case below.
-                    default: reader.ThrowEnumException(typeof(ixtador.ELoginType), cLoginType); break;
-                }
+                target10.loginType = ReadLoginType(reader);
                 break;
             default:
                 if(value == null)
